Two tests in the rules suite repeat the same long call on every line, so the inputs that actually differ are hard to pick out. In the status checks the expected scores exist only as trailing comments and are never verified. Both tests should read as compact tables of inputs and expectations, and every score named in the status cases should really be asserted.

The status part of the health score test calls `HealthScoreCalculator.Calculate(new HealthFactors([Disk(...)], ram, drivers)).Status` four times. Each line differs only in the free percentage, the memory percentage and the driver count. The score each case should produce sits in a comment at the end of the line (80, 55, 50, 49), and nothing checks it. The comment above relies on those numbers when it calls 50 the lowest Warning score and 49 already Critical. If the status mapping stayed right while the scoring drifted, for example to 52 and 48, all four assertions would still pass and the comment would be wrong without anyone noticing. The driver status test has the same repetition. All seven lines call `DriverStatusRules.Evaluate(..., today)`, so `today` and the call name crowd out the problem flag, date and provider that each case is really about.

For the health score, I want a local function in the test that takes free percent, memory percent, driver count, expected score and expected status. It calculates once and asserts both values. The four cases then become four short calls, and the trailing comments turn into real assertions. Converting the block into a separate `[Theory]` is not a good fit, because these cases belong with the clamping and driver-cap checks in the same fact and share its comment. A helper that returns the assessment object would need that type's name in the signature. A helper that does its own asserting only needs `int` and `HealthStatus`, and the test already compares both of those with `Assert.Equal`.

For the driver rules, a local function that closes over `today` and forwards the flag, a `DateOnly?` and the provider removes the repeated tail of every line. The existing cases pass both `null` and concrete dates, including `DriverStatusRules.MicrosoftInboxDriverDate`, into the date parameter, so a nullable `DateOnly` parameter accepts all of them unchanged. The expected statuses and inputs stay exactly as they are, and so do the comments about the four-year boundary.

Take the case with 3 percent free and 70 percent memory. Today the test only checks that the status is Critical, and the comment claims 49. After the change it also asserts a score of 49, which is 100 minus 45 minus 6 from the bands stated at the top of the class. For 12 percent free and nine failing drivers, it asserts 50 and Warning, which is 25 for the disk band plus the capped 25 for drivers. This pins down the boundary the comment describes on both sides. The driver cases give the same results as before. With today at 2 January 2024, a 2020-01-01 date from "Realtek" is still Outdated and 2020-01-03 is still Good.

No check is dropped. The four status assertions remain, and four score assertions are added. The status lines lose their "// 80"-style annotations, so I will reword the comment over the status block to say that each case now checks the score together with the status. The driver test comments stay accurate as they stand.

@@ -59,11 +59,19 @@
 
         // Worked statuses: 95 percent memory alone costs 20; 3 percent free costs 45; 12 percent
         // free plus nine drivers costs 25 + 25; 3 percent free plus 70 percent memory costs 45 +
-        // 6, so 50 is the lowest Warning score shown and 49 already Critical.
-        Assert.Equal(HealthStatus.Healthy, HealthScoreCalculator.Calculate(new HealthFactors([Disk(50)], 95, 0)).Status); // 80
-        Assert.Equal(HealthStatus.Warning, HealthScoreCalculator.Calculate(new HealthFactors([Disk(3)], 0, 0)).Status); // 55
-        Assert.Equal(HealthStatus.Warning, HealthScoreCalculator.Calculate(new HealthFactors([Disk(12)], 0, 9)).Status); // 50
-        Assert.Equal(HealthStatus.Critical, HealthScoreCalculator.Calculate(new HealthFactors([Disk(3)], 70, 0)).Status); // 49
+        // 6, so 50 is the lowest Warning score shown and 49 already Critical. Each case checks
+        // the score as well as the status.
+        void AssertGrade(double freePercent, double ramPercent, int failingDrivers, int score, HealthStatus status)
+        {
+            var assessment = HealthScoreCalculator.Calculate(new HealthFactors([Disk(freePercent)], ramPercent, failingDrivers));
+            Assert.Equal(score, assessment.Score);
+            Assert.Equal(status, assessment.Status);
+        }
+
+        AssertGrade(50, 95, 0, 80, HealthStatus.Healthy);
+        AssertGrade(3, 0, 0, 55, HealthStatus.Warning);
+        AssertGrade(12, 0, 9, 50, HealthStatus.Warning);
+        AssertGrade(3, 70, 0, 49, HealthStatus.Critical);
     }
 
     [Fact]
@@ -73,15 +81,18 @@
         // date. A missing date gives Unknown. The vendor's own provider name and the fixed inbox
         // date count as Good despite their age, and a 1980 date counts as unknown.
         var today = new DateOnly(2024, 1, 2);
-        Assert.Equal(DriverStatus.Failing, DriverStatusRules.Evaluate(true, null, "Microsoft", today));
-        Assert.Equal(DriverStatus.Unknown, DriverStatusRules.Evaluate(false, null, "Microsoft", today));
-        Assert.Equal(DriverStatus.Good, DriverStatusRules.Evaluate(false, new DateOnly(2001, 1, 1), "Microsoft Corporation", today));
-        Assert.Equal(DriverStatus.Good, DriverStatusRules.Evaluate(false, DriverStatusRules.MicrosoftInboxDriverDate, "Realtek", today));
-        Assert.Equal(DriverStatus.Unknown, DriverStatusRules.Evaluate(false, new DateOnly(1980, 1, 1), "Realtek", today));
+        DriverStatus Rate(bool problem, DateOnly? date, string provider) =>
+            DriverStatusRules.Evaluate(problem, date, provider, today);
+
+        Assert.Equal(DriverStatus.Failing, Rate(true, null, "Microsoft"));
+        Assert.Equal(DriverStatus.Unknown, Rate(false, null, "Microsoft"));
+        Assert.Equal(DriverStatus.Good, Rate(false, new DateOnly(2001, 1, 1), "Microsoft Corporation"));
+        Assert.Equal(DriverStatus.Good, Rate(false, DriverStatusRules.MicrosoftInboxDriverDate, "Realtek"));
+        Assert.Equal(DriverStatus.Unknown, Rate(false, new DateOnly(1980, 1, 1), "Realtek"));
         // 2020-01-01 lies one day more than four years before today and is Outdated, while
         // 2020-01-03 lies one day less and is Good.
-        Assert.Equal(DriverStatus.Outdated, DriverStatusRules.Evaluate(false, new DateOnly(2020, 1, 1), "Realtek", today));
-        Assert.Equal(DriverStatus.Good, DriverStatusRules.Evaluate(false, new DateOnly(2020, 1, 3), "Realtek", today));
+        Assert.Equal(DriverStatus.Outdated, Rate(false, new DateOnly(2020, 1, 1), "Realtek"));
+        Assert.Equal(DriverStatus.Good, Rate(false, new DateOnly(2020, 1, 3), "Realtek"));
     }
 
     /// <summary>
